The sound tests mostly check that each trigger fires. They barely check that it stays quiet when it should. Footsteps are tested only while moving on the ground. A landing is tested for one step, and nothing checks that it does not repeat or that a soft landing does not block the next hard one. Nothing checks that the spawn line stays single after spawning. The kill line is tested only on a lucky roll. The silent paths are where stray or repeated audio would slip through unnoticed, so each trigger should also be pinned down on the paths where it must not sound.

Each trigger in this class gets one assertion that it fires. A few get one that it stays silent: the 3% pain drop, the 14-unit fall and the source at 61 units. Footsteps, repeated landings, the spawn line after spawn, and the kill line on a losing roll have no negative case at all. A regression in any of these would show up in play as doubled, looping or stray lines, and no test would catch it.

Start with footsteps. `FootstepsComeByStrideAndLandingsAfterHardFalls` counts "footstep Play_player_footstep" in a captured log over 110 steps at speed 5. It checks walking, (int)(110 × 5 × 0.02 / 2.4) = 4, and sprinting, (int)(110 × 5 × 0.02 / 3.2) = 3. Both cases are grounded and moving. Nothing covers standing still. More importantly, nothing covers moving while airborne. If the stride logic measured distance without looking at `isGrounded`, a jump would patter as if she were running. So after the sprint count I set the velocity to zero and assert that 110 steps produce zero footsteps, the same 0 the stride formula gives at speed 0. Then I set `motor.isGrounded` to false with the speed-5 velocity back on, and assert zero again. The grounded formula would give 4 or 3 for those 11 units, so any leak of airborne distance into strides shows up as a nonzero count.

The airborne block leaves the motor airborne. That does not disturb the landing checks that follow, because `Land` overwrites both `isGrounded` and the velocity before its first step. `isSprinting` stays true from the sprint case, as it already does today when `Land` runs.

The landing checks use `Land(-16f)` and `Land(-14f)`. Each returns the log of the single grounded step that follows one airborne step. That settles the threshold, but three things remain open. Does the sound repeat on the grounded steps after touchdown? Does a silent soft landing leave some state that swallows the next hard one? Does a hard fall play the sound before she actually touches down?

I add three checks for these. The first calls `Land(-16f)` again right after the `-14f` case, which covers soft followed by hard. The second runs ten more grounded steps and asserts that "Play_char_land" is absent from their log. The third makes her airborne at -16 for a step without grounding her and asserts the same absence. All three assert against the same strings the test already uses, so they depend only on log text the test already relies on.

The spawn test is named "play once", but its only guard against a repeat is indirect. If the spawn line replayed during a `Pain` call, `SingleOrDefault` would throw or pick up the wrong size. That covers only the 131 steps inside each `Pain` call, and only once damage is involved. I want the claim stated directly. Right after the spawn assertion, before `hc` is taken, `Device` runs 100 idle steps, and the result must be empty. Standing idle gives no pain drop and no kill, so any buffer reaching the device in that window would be the spawn line or something else that has no business playing.

The kill line is the widest gap. The current test searches seeds until the first `Random.value` is at most 0.3, reseeds, kills the enemy, and expects one `KillSignal` stack and a `vo_kill` play on the next step. The other branch of that roll, a value above 0.3, is never exercised. If the roll were ignored, so every kill spoke, the existing test would still pass. The same goes for a kill made by something other than Thula: a handler that reacts to any death would also pass.

I want two new facts. The first uses a high roll: seed so the first value exceeds 0.3, kill with Thula as attacker, and assert that the next step reaches the device with nothing. The second uses a low roll but leaves `attacker` unset on the `DamageInfo`. It asserts that Thula holds zero `KillSignal` stacks and that the next step is silent. The low roll matters there: it makes any silence come from the kill not being hers, not from the dice.

I deliberately leave the buff count unasserted in the high-roll case. The existing comments say the roll is taken during the kill and the line plays on the next step. They do not say whether the signal depends on the roll or only the line does, so pinning that would guess at a design choice. I also extend the existing kill test: after the kill line plays, 100 more steps must reach the device with nothing, so the line does not repeat while the signal is held.

Three tests now need the seed search, so I lift it out of the kill test rather than copying the do-while three times. A small static helper, `Seed`, takes a predicate on the roll. It counts seeds up from 1 until the first `Random.value` passes the predicate, then reseeds with that seed so the next draw sees the value. Its behaviour must match the inlined loop exactly. The old loop continues while the value is above 0.3 and stops at the first value at most 0.3. The predicate `v => v <= 0.3f` stops at the same seed, and the final `InitState(seed)` is the same call. So the existing test rolls the same number it rolls today, and its assertions stand unchanged.

I considered writing the high-roll and other-attacker cases as loose variations inside the existing kill test. That would leave Thula with a stack from the first kill and the enemy already dead, and the second case would then need a fresh enemy and would depend on how buffs decay. Separate facts, each with its own `Thula()` and `Enemy(0, 5)`, keep every case starting from the same state as the existing test.

Here is how the inputs play out. For the existing kill test, seeds 1, 2, … are tried until a first draw falls at or below 0.3, and the helper stops on exactly the seed the old loop stopped on. For the high-roll test, the first seed whose draw exceeds 0.3 is chosen. If the kill handler honours the roll, `Device` returns an empty array. If it ignores the roll, it returns a single entry with `Clip("vo_kill")` bytes and the assertion fails.

There are edge cases to keep in mind. The helper reseeds after its search, so any `Random` use between seeding and `TakeDamage` would shift the roll. In all three facts the `Scene.Step()` comes before the seeding and `TakeDamage` comes right after, as in the original. For the other-attacker case I am relying on the enemy dying at 1000 damage with no attacker, which the existing comment about its 110 health suggests. The new silent windows of 100 and 10 steps are long compared with the single step that carries each line, but short enough to keep the suite fast.

Nothing outside this class changes. The helper is private to the test, the existing assertions keep their values, and the volume convars are untouched. What the new checks pin down is this: footsteps need ground contact and movement, a landing sounds once and only on touchdown, the spawn line does not recur, and the kill line needs both a winning roll and a kill that is hers.

@@ -82,6 +82,17 @@
         /// </summary>
         static GameObject Source(float z) => new GameObject("Source") { transform = { position = new Vector3(0, 1, z) } };
 
+        /// <summary>
+        /// Reseeds Random with the first seed, counting from 1, whose first Random.value passes
+        /// roll, so the next roll taken sees that value.
+        /// </summary>
+        static void Seed(Func<float, bool> roll)
+        {
+            int seed = 0;
+            do UnityEngine.Random.InitState(++seed); while (!roll(UnityEngine.Random.value));
+            UnityEngine.Random.InitState(seed);
+        }
+
         [Fact]
         public void ClipsAreGroupedByNameAndOnly16BitPcmWithAnUnderscoreLoads()
         {
@@ -143,6 +154,14 @@
             Assert.Equal((int)(110 * 5f * Time.fixedDeltaTime / 2.4f), Steps(Game.Capture(() => Scene.Step(110))));
             thula.isSprinting = true;
             Assert.Equal((int)(110 * 5f * Time.fixedDeltaTime / 3.2f), Steps(Game.Capture(() => Scene.Step(110))));
+            // Standing still covers no distance, so 110 steps give no footsteps at all.
+            motor.velocity = Vector3.zero;
+            Assert.Equal(0, Steps(Game.Capture(() => Scene.Step(110))));
+            // Moving at speed 5 while airborne covers the same 11 units, but none of it counts
+            // as stride.
+            motor.isGrounded = false;
+            motor.velocity = new Vector3(0, 0, 5f);
+            Assert.Equal(0, Steps(Game.Capture(() => Scene.Step(110))));
 
             string Land(float fall)
             {
@@ -158,6 +177,14 @@
             // A fall at 16 plays the landing sound, while one at 14 stays silent.
             Assert.Contains("sound Play_char_land on ThulaBody(Clone)", Land(-16f));
             Assert.DoesNotContain("Play_char_land", Land(-14f));
+            // A silent soft landing leaves the next hard one sounding as before.
+            Assert.Contains("sound Play_char_land on ThulaBody(Clone)", Land(-16f));
+            // The sound belongs to the touchdown step only: staying grounded after it is silent.
+            Assert.DoesNotContain("Play_char_land", Game.Capture(() => Scene.Step(10)));
+            // Falling at 16 for a step without touching down plays nothing either.
+            motor.isGrounded = false;
+            motor.velocity = new Vector3(0, -16f, 0);
+            Assert.DoesNotContain("Play_char_land", Game.Capture(() => Scene.Step()));
         }
 
         [Fact]
@@ -166,6 +193,9 @@
             CharacterBody thula = null;
             // Spawning plays the spawn line once within 10 steps, known by its clip size.
             Assert.Equal(new[] { Clip("vo_spawn") }, Device(() => { thula = Thula(); Scene.Step(10); }).Select(p => p.bytes));
+            // Once spoken, the spawn line does not come back: 100 idle steps reach the device
+            // with nothing.
+            Assert.Empty(Device(() => Scene.Step(100)));
             var hc = thula.healthComponent;
             int Pain(float fraction) => Device(() =>
             {
@@ -189,17 +219,44 @@
             var thula = Thula();
             var enemy = Enemy(0, 5);
             Scene.Step();
-            int seed = 0;
-            // Finds the first seed whose first Random.value is at most 0.3, then reseeds so the
-            // roll taken during the kill sees that value.
-            do UnityEngine.Random.InitState(++seed); while (UnityEngine.Random.value > 0.3f);
-            UnityEngine.Random.InitState(seed);
+            // Seeds Random so the roll taken during the kill is at most 0.3.
+            Seed(v => v <= 0.3f);
             // A 1000-damage hit kills the enemy at its default 110 health.
             enemy.healthComponent.TakeDamage(new DamageInfo { attacker = thula.gameObject, damage = 1000f });
             // The kill gives Thula one stack of the KillSignal buff, and the next step plays the
             // kill line.
             Assert.Equal(1, thula.GetBuffCount(Fighter.KillSignal));
             Assert.Equal(new[] { Clip("vo_kill") }, Device(() => Scene.Step()).Select(p => p.bytes));
+            // The line plays once for the kill; the following 100 steps reach the device with
+            // nothing.
+            Assert.Empty(Device(() => Scene.Step(100)));
+        }
+
+        [Fact]
+        public void KillOnARollAbove0Point3StaysSilent()
+        {
+            var thula = Thula();
+            var enemy = Enemy(0, 5);
+            Scene.Step();
+            // Seeds Random so the roll taken during the kill is above 0.3.
+            Seed(v => v > 0.3f);
+            enemy.healthComponent.TakeDamage(new DamageInfo { attacker = thula.gameObject, damage = 1000f });
+            // The kill is hers, but the roll skips the line, so the next step plays nothing.
+            Assert.Empty(Device(() => Scene.Step()));
+        }
+
+        [Fact]
+        public void KillsByOthersSendNoSignalAndPlayNoLine()
+        {
+            var thula = Thula();
+            var enemy = Enemy(0, 5);
+            Scene.Step();
+            // A winning roll, so silence can only come from the kill not being hers.
+            Seed(v => v <= 0.3f);
+            // The same 1000-damage hit with no attacker kills the enemy all the same.
+            enemy.healthComponent.TakeDamage(new DamageInfo { damage = 1000f });
+            Assert.Equal(0, thula.GetBuffCount(Fighter.KillSignal));
+            Assert.Empty(Device(() => Scene.Step()));
         }
     }
 }
